The later versions of several remote-diagnosis messages restate every field of the version before them. The appointment notice lists are written out three times, and the image push and image send requests each repeat their whole field set to gain one field. A change to a shared field must be made in every copy, and a missed copy makes versions disagree silently. Each shared field should be stated once, and a later version should be accepted wherever the earlier one is expected, as already holds for NewAppointmentMessage6. Tag ids, property names and conversion results must stay the same.

The weakness is admitted in the comments themselves. The remark on NewAppointmentMessage4.Convert says that a change to any of the three lists has to be made there, in NewAppointmentMessage3 and in NewAppointmentMessage5 to keep the three alike. That is a rule held up only by people remembering it. Nothing in the compiler notices if one copy of ImageTokens gets a different tag or a different element type.

The cause is the choice of base class. NewAppointmentMessage4 and NewAppointmentMessage5 both derive straight from AppointmentMessage4, so neither gets anything from its predecessor and each has to spell out ImageTokens, VideoInfos and ReportPreviewPdfs again. NewAppointmentMessage5 also repeats FollowUpVisitStatus and IsNeedFollowUpVisit, and only EvaluateGrade is really its own. PushConsultationImageNotification2 and SendConsultationImageRequest2 have the same shape under ClientRequestMessage: four and five repeated properties respectively, and then ImageUploader as the single new one.

The file already has the better pattern. The header names NewAppointmentMessage6 and UpdateAppointmentRequest1 as variants that inherit from the earlier class. So I don't need a new idea, only to use the one in place for the remaining numbered variants. NewAppointmentMessage4 derives from NewAppointmentMessage3, NewAppointmentMessage5 from NewAppointmentMessage4, and the two image variants from their unnumbered versions. Each then declares only what it adds.

The alternative I weigh is a set of abstract bases that hold the shared fields, with the concrete versions staying siblings. That would leave type relationships as they are today, but it adds types with no tag of their own to a file where every class is a tagged message. It would also leave two styles of versioning side by side. An interface would not help at all, since each class would still have to declare the properties and their attributes.

The main question is whether the conversion reads attributes on inherited properties. I know that the tests convert a NewAppointmentMessage6 and check ImageTokens, FollowUpVisitStatus and EvaluateGrade on the result, and that class gets them from NewAppointmentMessage5. They also check Id and State, which NewAppointmentMessage5 does not declare and which probably come from AppointmentMessage4 or higher. So inherited members are handled, most likely at any depth. After the change ImageTokens sits three levels above NewAppointmentMessage6 instead of one, and that same test covers the longer chain.

The class tags need the same care. Each version keeps its own MessageClass attribute with its own id, so NewAppointmentMessage5 still announces itself as NewAppointmentMessage5 although two ancestors now carry a tag as well. A tagged class deriving from another tagged class is already the situation of NewAppointmentMessage6, so I expect the lookup to prefer the most derived attribute. The member tags don't move to other values: ImageTokens still uses the ImageTokens and ImageToken pair, and ImageData still uses ImageData.

Take an appointment notice with ImageTokens holding "image-1" and "image-2", and EvaluateGrade set to Satisfaction. Today NewAppointmentMessage5.Convert gives an object with both values, and testing that object against NewAppointmentMessage4 gives false because the two are only siblings. With the new bases the same call gives the same two tokens and the same grade, and the test against NewAppointmentMessage4 gives true, as does the one against NewAppointmentMessage3.

For an image push, take ImageId "img-1", ImageType "jpg" and ImageUploader "doctor-a". PushConsultationImageNotification2.Convert returns all three today and still does afterwards. The difference is that the result can now be handed to a method that takes a PushConsultationImageNotification, which today does not compile. Through that parameter the method sees the id and the type but not the uploader, which is what I would want from a handler written for the older version.

That new assignability is the one thing a caller could notice, and it deserves a check. If some dispatcher tests for the older type before the newer one, it would now take the older branch for a newer object, and a type switch in that order would stop compiling. Dispatch probably goes by tag id, since every class carries one, but a search for type tests on the four base types involved still has to be done. The same relation already exists between versions 5 and 6, so code that tests types in the wrong order would be fragile already.

Property order is another possible effect. If the serializer walks properties by reflection, inherited ones may be enumerated at a different point than declared ones, so the members of a later version could be written in another sequence. The base is a dictionary message and every member has its own tag id, so the reader most likely looks members up by id and does not depend on position. This is the other thing I want to confirm before relying on it, because peers may run older clients.

Convert needs no change in any of the four classes. It is static, each class closes the generic call over its own type, and all four methods already carry the new modifier. On the two image variants that modifier now has a clear meaning, because each really hides the Convert of the version it derives from. The type named at the call site still decides the result, so calling the base version's Convert yields an object without the added field.

Several comments become false and have to follow. The header says numbered variants may repeat an earlier field set, which no longer describes anything here. The remarks on NewAppointmentMessage4 and NewAppointmentMessage5 explain the copying and the missing type relation, and both image variants state that an instance is not an instance of the earlier version. Each should say instead which fields are added and where the type can be used. The header wording also has to leave room for NewAppointmentMessage3, which has no earlier version beside it and keeps AppointmentMessage4 as its base.

Callers that build these messages are unaffected in source. An object initializer for SendConsultationImageRequest2 can still set ConsultationRecordId, ImageData and ReportEditorId next to ImageUploader, because the inherited properties are public with public setters. Their types and names are the same as in the copies: String for the ids and Byte[] for the data. Defaults are the same too, since none of the copies has an initializer.

For tests, I would pin a round trip for each of the four classes with every inherited and added field set, comparing values after Convert, and check that the result is exactly the requested type. One assertion per class that the instance is assignable to the earlier version fixes the new relation. A check that each class still reports its own MessageClass id, not an ancestor's, guards the one assumption that would do real harm if it were wrong.

@@ -3,8 +3,8 @@
  * notices, image push and send requests, quality-control, follow-up, appointment-update and
  * preview-file requests, and their results. Each class is a property bag. Its MessageClass
  * attribute gives it a tag id, and each property carries a MessageMember or MessageListMember tag
- * id; the list form names both a collection tag and a per-item tag. Numbered variants either
- * repeat an earlier field set and add to it, or inherit from the earlier class, as
+ * id; the list form names both a collection tag and a per-item tag. Where this file holds an
+ * earlier version of a numbered class, the later one inherits from it and adds its own fields, as
  * NewAppointmentMessage6 and UpdateAppointmentRequest1 do. Every class has a static Convert that
  * turns a generic Message into that concrete type through DictionaryMessage.ConvertToMessage; the
  * classes share no state and need no call order.
@@ -64,26 +64,8 @@
     /// 客户端消息（发送到服务器---广播消息）
     /// </summary>
     [MessageClass(RemoteDiagnosisTagsId.NewAppointmentMessage4)]
-    public class NewAppointmentMessage4 : AppointmentMessage4
-    {
-        /// <summary>
-        /// 图像令牌集合
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.ImageTokens, RemoteDiagnosisTagsId.ImageToken)]
-        public IReadOnlyList<string> ImageTokens { get; set; }
-
-        /// <summary>
-        /// 视频令牌信息集合
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.VideoInfos, RemoteDiagnosisTagsId.VideoTokenInfoMessage)]
-        public IReadOnlyList<VideoTokenInfoMessage> VideoInfos { get; set; }
-
-        /// <summary>
-        /// 预览报告PDF
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.ReportPreviewPdfs, RemoteDiagnosisTagsId.ReportPreviewPdfMessage)]
-        public IReadOnlyList<ReportPreviewPdfMessage> ReportPreviewPdfs { get; set; }
-
+    public class NewAppointmentMessage4 : NewAppointmentMessage3
+    {
         /// <summary>
         /// 随访状态
         /// </summary>
@@ -97,11 +79,10 @@
         public bool IsNeedFollowUpVisit { get; set; }
 
         /// <summary>
-        /// Repeats the three lists of NewAppointmentMessage3 instead of inheriting them, so a
-        /// change to any of those lists has to be made here, in NewAppointmentMessage3 and in
-        /// NewAppointmentMessage5 to keep the three alike. Static methods cannot be overridden, so
-        /// the type named at the call site picks the result: NewAppointmentMessage4.Convert(m)
-        /// yields a NewAppointmentMessage4.
+        /// Adds the two follow-up fields to the lists inherited from NewAppointmentMessage3, so an
+        /// instance can be used wherever NewAppointmentMessage3 is expected. Static methods cannot
+        /// be overridden, so the type named at the call site picks the result:
+        /// NewAppointmentMessage4.Convert(m) yields a NewAppointmentMessage4.
         /// </summary>
         public static new NewAppointmentMessage4 Convert(Message message)
         {
@@ -118,38 +99,8 @@
     /// 客户端消息（发送到服务器---广播消息）
     /// </summary>
     [MessageClass(RemoteDiagnosisTagsId.NewAppointmentMessage5)]
-    public class NewAppointmentMessage5 : AppointmentMessage4
-    {
-        /// <summary>
-        /// 图像令牌集合
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.ImageTokens, RemoteDiagnosisTagsId.ImageToken)]
-        public IReadOnlyList<string> ImageTokens { get; set; }
-
-        /// <summary>
-        /// 视频令牌信息集合
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.VideoInfos, RemoteDiagnosisTagsId.VideoTokenInfoMessage)]
-        public IReadOnlyList<VideoTokenInfoMessage> VideoInfos { get; set; }
-
-        /// <summary>
-        /// 预览报告PDF
-        /// </summary>
-        [MessageListMember(RemoteDiagnosisTagsId.ReportPreviewPdfs, RemoteDiagnosisTagsId.ReportPreviewPdfMessage)]
-        public IReadOnlyList<ReportPreviewPdfMessage> ReportPreviewPdfs { get; set; }
-
-        /// <summary>
-        /// 随访状态
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.FollowUpVisitStatus)]
-        public FollowUpVisitStatus FollowUpVisitStatus { get; set; }
-
-        /// <summary>
-        /// 已归档的会诊是否需要进行随访
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.IsNeedFollowUpVisit)]
-        public bool IsNeedFollowUpVisit { get; set; }
-
+    public class NewAppointmentMessage5 : NewAppointmentMessage4
+    {
         /// <summary>
         /// 评价等级
         /// </summary>
@@ -157,9 +108,9 @@
         public EvaluateGrade EvaluateGrade { get; set; }
 
         /// <summary>
-        /// Repeats every field of NewAppointmentMessage4 and adds EvaluateGrade. Because it derives
-        /// from AppointmentMessage4 rather than from NewAppointmentMessage4, an object of this
-        /// class is not a NewAppointmentMessage4 and cannot be passed where one is expected.
+        /// Adds EvaluateGrade to every field of NewAppointmentMessage4 through inheritance, so an
+        /// instance can be used wherever NewAppointmentMessage4 or NewAppointmentMessage3 is
+        /// expected.
         /// </summary>
         public static new NewAppointmentMessage5 Convert(Message message)
         {
@@ -245,32 +196,8 @@
     /// 推送会诊图像通知
     /// </summary>
     [MessageClass(RemoteDiagnosisTagsId.PushConsultationImageNotification2)]
-    public class PushConsultationImageNotification2 : ClientRequestMessage
-    {
-        /// <summary>
-        /// 会诊记录ID
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ConsultationRecordId)]
-        public String ConsultationRecordId { get; set; }
-
-        /// <summary>
-        /// 图像ID
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageId)]
-        public String ImageId { get; set; }
-
-        /// <summary>
-        /// 图像类型
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageType)]
-        public String ImageType { get; set; }
-
-        /// <summary>
-        /// 图像数据
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageData)]
-        public Byte[] ImageData { get; set; }
-
+    public class PushConsultationImageNotification2 : PushConsultationImageNotification
+    {
         /// <summary>
         /// 图像上传者
         /// </summary>
@@ -278,9 +205,10 @@
         public String ImageUploader { get; set; }
 
         /// <summary>
-        /// Holds the same four fields as PushConsultationImageNotification plus ImageUploader. The
-        /// two are siblings under ClientRequestMessage, not base and derived, so an instance of
-        /// this class is not a PushConsultationImageNotification even though their fields overlap.
+        /// Adds ImageUploader to the four fields inherited from PushConsultationImageNotification,
+        /// so an instance can be used wherever that type is expected. Calling
+        /// PushConsultationImageNotification.Convert instead returns an object typed as the base
+        /// class, through which ImageUploader cannot be reached.
         /// </summary>
         public static new PushConsultationImageNotification2 Convert(Message message)
         {
@@ -575,38 +503,8 @@
     /// 客户端消息
     /// </summary>
     [MessageClass(RemoteDiagnosisTagsId.SendConsultationImageRequest2)]
-    public class SendConsultationImageRequest2 : ClientRequestMessage
-    {
-        /// <summary>
-        /// 会诊记录ID
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ConsultationRecordId)]
-        public String ConsultationRecordId { get; set; }
-
-        /// <summary>
-        /// 图像ID
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageId)]
-        public String ImageId { get; set; }
-
-        /// <summary>
-        /// 图像类型
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageType)]
-        public String ImageType { get; set; }
-
-        /// <summary>
-        /// 图像数据
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ImageData)]
-        public Byte[] ImageData { get; set; }
-
-        /// <summary>
-        /// 报告编辑者ID
-        /// </summary>
-        [MessageMember(RemoteDiagnosisTagsId.ReportEditorId)]
-        public String ReportEditorId { get; set; }
-
+    public class SendConsultationImageRequest2 : SendConsultationImageRequest
+    {
         /// <summary>
         /// 图像上传者
         /// </summary>
@@ -614,10 +512,9 @@
         public String ImageUploader { get; set; }
 
         /// <summary>
-        /// Adds ImageUploader to the fields of SendConsultationImageRequest but repeats them
-        /// instead of inheriting, so an instance is not a SendConsultationImageRequest. It has to
-        /// be reached through this type name, since static Convert is chosen by the type named at
-        /// the call site.
+        /// Adds ImageUploader to the fields inherited from SendConsultationImageRequest, so an
+        /// instance can be used wherever that type is expected. Convert has to be reached through
+        /// this type name, since a static method is chosen by the type named at the call site.
         /// </summary>
         public static new SendConsultationImageRequest2 Convert(Message message)
         {
